Actions raised before the Firebase availability check finishes never reach Firebase; only the other tools get them. For funnel actions the loss is permanent, because the per-device mark is already written. So the first steps of a new player, such as Login, can be missing from Firebase's funnel.

Firebase should receive those early actions, in order, once it is ready. If the app closes first, or reporting is off when Firebase becomes ready, a missed funnel action should go to Firebase alone the next time it occurs. Other tools must not see duplicates, and memory use must stay bounded.

The gap starts in InitFirebase. The Firebase tool is created and put into MarketingBaseList only inside the callback given to FirebaseTool.CheckAvailability, and the comment there admits that until then actions reach the other tools alone. How long that takes is not decided here; it probably depends on the state of Google Play services on the device. Whatever UserAction handles in the meantime is dispatched to the tools already in the list and then forgotten.

For repeatable actions that is a small undercount. For funnel actions it is worse, because UserAction calls IsCheckFirstTimeEvent before dispatching, and a false result returns at once. The mark is a single one per action, not one per tool, so it says "sent" even when Firebase was absent. The actions most likely to fall into the window are also the ones a funnel starts with: the game service reports Login with the platform type, and the character creation screens report Nickname with the chosen name.

Take a first launch where Login arrives with the argument "Guest" before the callback has run. Today the key MarketingTool/Login is written, the registered tools receive Login, and Firebase gets nothing. When Login is raised again on the next launch, the key exists and the method returns, so Firebase never learns of that login on this device. With the new lines the same first call also places Login and "Guest" in HeldActions, and Firebase receives both when it registers.

The simplest alternative is to postpone the whole of UserAction until every tool is present. I don't want that: a device where the availability callback never runs would then report nothing to anybody, and the tools that are ready today would be delayed for no benefit. Holding actions for Firebase alone leaves the dispatch to the others exactly where it is.

Another option is to write the funnel mark only after Firebase has taken the action. That would let a repeated Login through to the other tools a second time, which breaks the once-per-device promise for them. The existing key therefore keeps its name and meaning, and I record the Firebase debt separately under MarketingTool/Owed/ followed by the action name. A device that already has ordinary marks has no owed marks, so nothing old is resent to it.

The owed mark is what covers an app that closes while Firebase is still pending. The held list is lost with the process, but on the next launch a repeated Login fails the first-time check, is found to be owed, and is held or sent for Firebase only. Once it is offered, the owed key is deleted, and a third Login returns as it does now.

I considered storing the arguments too, so that the debt could be settled at startup without waiting for the action to recur. That would mean writing a player's chosen name into PlayerPrefs and inventing a text form for an object array. Replaying without arguments is no better, since a tool may well read them. The consequence is a real limit: an action that never happens again on the device, as Nickname probably does not, still misses Firebase if the app closes before the tool is ready. Within one session it is covered.

Timing inside the callback needs care. AddComponent runs Awake immediately, but Start comes later, and I have not confirmed which of the two the Firebase tool uses for its setup. Replaying straight away would hit it at the worst moment, so RegisterFirebase waits one frame first. FirebaseReceiver stays null during that frame, which means anything raised then is held as well and nothing slips between the two states. The tool joins the list a frame later than before, and the replay makes up for it.

Order follows from doing registration and replay in one uninterrupted run. The tool is added to MarketingBaseList and the held actions are sent oldest first before any new action can be dispatched. I register before replaying so that an exception from one replayed action cannot leave Firebase unregistered for the session. ReplayHeldActions also copies and clears the list before sending, and any funnel action not yet reached keeps its owed mark.

IsOn has to keep its authority. An action raised while it is false returns at the top of UserAction and is never held. If reporting is switched off while actions are waiting, the replay must not send them afterwards, so it discards the held list. Funnel actions among them remain owed and go to Firebase on their next occurrence with reporting on; repeatable ones are simply dropped, which is in keeping with what the switch means.

The list also needs a ceiling, because the callback may never come. I settle on 64 entries. When it is full, the oldest repeatable action makes room. For example, with 64 entries held, Login first and then 63 Adclick actions, one more Adclick pushes out the oldest Adclick and Login stays. Each funnel action is held at most once, and the funnel set has far fewer names than the limit, so there is always a repeatable entry to drop.

That single-entry rule matters for repeats inside the waiting period too. Two Login calls before Firebase is ready give a first call that is dispatched and held, and a second that is owed but already in HeldActions, so HoldForFirebase returns without adding it. Firebase then sees one Login, carrying the arguments of the first call.

IsLoggedEvent has to learn about the debt as well. The listener setup uses it to decide whether every Story or League action is done and the subscription can be skipped. If it looked only at the ordinary key, a league action owed to Firebase could sit there with nobody listening for its recurrence. It therefore reports an owed action as not yet logged, and the comment about a missing key in the Story check is widened to match. On a device that never gets Firebase this keeps the subscription alive, at the price of a few PlayerPrefs lookups.

SendToFirebase clears the debt before asking IsValidAction. If Firebase does not accept an action at all, it should count as settled and not be offered on every launch. This mirrors the present rule that a funnel action counts as sent even if no tool accepts it. Replayed actions will probably carry the time of sending rather than the time they were raised; with a short wait that seems an acceptable cost for having them.

A test should use a fake tool as the late receiver and pin down a handful of things: Login followed by Adclick before registration arrives in that order with its arguments; a second Login in the same wait adds nothing; with both the ordinary and the owed key present at start, Login reaches the late tool only and the owed key disappears; with only the ordinary key present, nobody receives it; and turning IsOn off before the replay sends nothing but leaves the owed key. A last case should fill the list past its limit and check that the funnel entry survives.

@@ -2,12 +2,15 @@
  * Routes game events to analytics tool components attached to one persistent GameObject, which the
  * static instance accessor creates on first use. Callers pass an action name to UserAction. It
  * drops the action when IsOn is false, lets funnel actions through only the first time per device
- * using PlayerPrefs keys, and forwards it to each registered tool that accepts it. The AddListener
- * overloads subscribe to game managers so that tutorial, story and league progress becomes action
- * names, parsed from formatted strings into the enum. Story and league subscriptions are skipped
- * once every matching action has been recorded.
+ * using PlayerPrefs keys, and forwards it to each registered tool that accepts it. Firebase becomes
+ * available later than the other tools, so actions raised before that are held and replayed to it;
+ * a funnel action it still missed is remembered and sent to it alone on the next occurrence. The
+ * AddListener overloads subscribe to game managers so that tutorial, story and league progress
+ * becomes action names, parsed from formatted strings into the enum. Story and league subscriptions
+ * are skipped once every matching action has been recorded and none is owed to Firebase.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,8 +25,9 @@
 	List<MarketingBase> MarketingBaseList = new List<MarketingBase>();
 
 	/// <summary>
-	/// Actions in this set are sent at most once per device, because UserAction filters them
-	/// through IsCheckFirstTimeEvent.
+	/// Actions in this set are sent at most once per device to each tool, because UserAction
+	/// filters them through IsCheckFirstTimeEvent. A repeat goes to Firebase alone, and only when
+	/// Firebase missed the first occurrence.
 	/// </summary>
 	HashSet<MarketingBase.ActionName> FunnelEvents = new HashSet<MarketingBase.ActionName>()
 	{
@@ -50,6 +54,24 @@
 		MarketingBase.ActionName.Story8_5_clear,
 	};
 
+	/// <summary>
+	/// An action kept in memory until the Firebase tool can take it.
+	/// </summary>
+	class HeldAction
+	{
+		public MarketingBase.ActionName Name;
+		public object[] Args;
+	}
+
+	// Bounds the list on devices where the availability callback never runs.
+	const int MaxHeldActions = 64;
+
+	// Actions waiting for the Firebase tool, oldest first.
+	List<HeldAction> HeldActions = new List<HeldAction>();
+
+	// Null until the Firebase tool is registered; actions are held for it as long as it is null.
+	MarketingBase FirebaseReceiver;
+
     public static MarketingToolManager instance
     {
         get
@@ -90,16 +112,44 @@
 
     void InitFirebase()
     {
-		// The Firebase tool is added only when the availability callback runs, so until then
-		// actions reach the other tools alone.
+		// The Firebase tool is added only when the availability callback runs. Until it is
+		// registered, UserAction holds actions for it while the other tools get them at once.
 		FirebaseTool.CheckAvailability(() =>
 		{
 			var tool = gameObject.AddComponent<FirebaseAnalyticsTool>();
 			if (tool != null)
 			{
-				MarketingBaseList.Add(tool);
+				StartCoroutine(RegisterFirebase(tool));
 			}
 		});
+    }
+
+    IEnumerator RegisterFirebase(MarketingBase tool)
+    {
+        // One frame lets the tool's Start run before it receives anything. Actions raised in
+        // that frame are still held, because FirebaseReceiver is not set yet.
+        yield return null;
+
+        MarketingBaseList.Add(tool);
+        FirebaseReceiver = tool;
+        ReplayHeldActions();
+    }
+
+    void ReplayHeldActions()
+    {
+        var actions = new List<HeldAction>(HeldActions);
+        HeldActions.Clear();
+
+        // Switched off while waiting: nothing is sent, but funnel actions stay owed.
+        if (false == IsOn)
+        {
+            return;
+        }
+
+        foreach (HeldAction held in actions)
+        {
+            SendToFirebase(held.Name, held.Args);
+        }
     }
 
     void InitFacebook()
@@ -124,10 +174,29 @@
         {
             if (false == IsCheckFirstTimeEvent(actionName))
             {
+                // The other tools had their chance the first time; only Firebase may have
+                // missed it.
+                if (IsOwedToFirebase(actionName))
+                {
+                    if (FirebaseReceiver == null)
+                    {
+                        HoldForFirebase(actionName, args);
+                    }
+                    else
+                    {
+                        SendToFirebase(actionName, args);
+                    }
+                }
+
                 return;
             }
         }
 
+        if (FirebaseReceiver == null)
+        {
+            HoldForFirebase(actionName, args);
+        }
+
 		foreach (MarketingBase tool in MarketingBaseList)
 		{
 			if (tool.IsValidAction(actionName))
@@ -137,6 +206,56 @@
 		}
 	}
 
+    private void HoldForFirebase(MarketingBase.ActionName actionName, object[] args)
+    {
+        if (IsFunnelAction(actionName))
+        {
+            if (HeldActions.Exists(held => held.Name == actionName))
+            {
+                return;
+            }
+
+            // The owed mark outlives the held list if the app closes before Firebase is ready.
+            PlayerPrefs.SetString(GetOwedKeyName(actionName), "check");
+            PlayerPrefs.Save();
+        }
+
+        if (HeldActions.Count >= MaxHeldActions)
+        {
+            // The oldest repeatable action makes room. There always is one, since each funnel
+            // action is held once and FunnelEvents has far fewer names than the limit.
+            HeldActions.RemoveAt(HeldActions.FindIndex(held => false == IsFunnelAction(held.Name)));
+        }
+
+        HeldActions.Add(new HeldAction { Name = actionName, Args = args });
+    }
+
+    private void SendToFirebase(MarketingBase.ActionName actionName, object[] args)
+    {
+        // The debt is settled even if the tool does not accept the action, so that it is not
+        // offered again on every launch.
+        if (IsOwedToFirebase(actionName))
+        {
+            PlayerPrefs.DeleteKey(GetOwedKeyName(actionName));
+            PlayerPrefs.Save();
+        }
+
+        if (FirebaseReceiver.IsValidAction(actionName))
+        {
+            FirebaseReceiver.UserAction(actionName, args);
+        }
+    }
+
+    private string GetOwedKeyName(MarketingBase.ActionName actionName)
+    {
+        return string.Format("MarketingTool/Owed/{0}", actionName);
+    }
+
+    private bool IsOwedToFirebase(MarketingBase.ActionName actionName)
+    {
+        return PlayerPrefs.HasKey(GetOwedKeyName(actionName));
+    }
+
     private bool IsFunnelAction(MarketingBase.ActionName action)
     {
         return this.FunnelEvents.Contains(action);
@@ -150,8 +269,9 @@
     private bool IsLoggedEvent(MarketingBase.ActionName actionName)
     {
         var funnelName = GetKeyName(actionName);
-        // A key such as MarketingTool/Login marks an action that has already been sent.
-        return PlayerPrefs.HasKey(funnelName);
+        // A key such as MarketingTool/Login marks an action that has already been sent. One
+        // still owed to Firebase is not finished, so listeners must keep watching for it.
+        return PlayerPrefs.HasKey(funnelName) && false == IsOwedToFirebase(actionName);
     }
 
     private bool IsCheckFirstTimeEvent(MarketingBase.ActionName actionName)
@@ -178,7 +298,8 @@
 	{
 		bool result = true;
 		// Every enum value whose name starts with Story must already be logged, including clear
-		// actions such as Story6_5_clear; one missing key is enough to subscribe.
+		// actions such as Story6_5_clear; one missing key, or one action still owed to Firebase,
+		// is enough to subscribe.
 		foreach (MarketingBase.ActionName action in EnumUtil<MarketingBase.ActionName>.Instance.EnumValues)
 		{
 			string name = EnumUtil<MarketingBase.ActionName>.Instance.GetEnumString(action);
